The Outlook logger picks its daily file only once, when the shared instance is first created. The add-in lives inside Outlook for days, so every entry written after midnight still lands in the file named for the day the process started. The "one file per day" naming becomes misleading, and old logs are never pruned after that first day. The logger should switch to a new dated file on the first entry of each new day, with the usual header and old-log cleanup. The public logging calls should stay exactly as they are.

Today the private constructor does all the file setup in one go. It makes sure the log directory exists and builds logFilePath from GetLogFileName(), which reads DateTime.Now. If that file is missing, it creates it, writes the "Log File created on" header and calls DeleteOldLogs. After that, WriteLog simply opens a StreamWriter on logFilePath for every entry. Nothing ever changes logFilePath again. The path is settled once per process, and the instance lives for the whole process because it sits behind a static readonly field set in the static constructor.

That is a poor fit for how this class is used. Callers are an Outlook add-in's ribbon, its ThisAddIn startup code and long-lived helpers such as a Word manager and a mail-merge helper. All of them take Logger.GetInstance once and keep logging through it. Outlook is commonly left open for days, so a process that started on March 5, 2024 keeps appending to the prefix followed by ".log [3-5-2024]" on the 6th, the 7th and later. The dated file name then lies about its contents. Cleanup is tied to creating a new file, so the 14-day pruning in DeleteOldLogs also never runs again in that process.

What I want is a daily rollover. When WriteLog is about to write an entry whose date differs from the date the current file belongs to, it switches to that day's file first. That means creating the file and header if needed and pruning old logs when the file is new. Then it writes the entry there. Take an entry logged at 00:00:05 on March 6, 2024 by a process that opened its file on March 5. Under the present lines it goes into ".log [3-5-2024]". Under the new lines it goes into a freshly created ".log [3-6-2024]" that starts with the header line. An entry at 23:59:58 on March 5 still goes to the March 5 file in both versions.

To know when to roll, the class has to remember which day logFilePath belongs to. I add a static logFileDate next to logFilePath. The file setup moves out of the constructor into a private OpenLogFileFor(DateTime day) method. The constructor calls it with DateTime.Now.Date, and WriteLog calls it whenever the date changes. Sharing one method keeps the header text, the create-then-close sequence and the "prune only when the file is new" rule in a single place, so the startup path and the rollover path cannot drift apart. The comment about cleanup moves with that code and now says "the day's file" instead of "today's file".

GetLogFileName currently takes DateTime.Now itself. I change it to take the date it should name. That way the file name, the tracked logFileDate and the date that triggered the rollover all come from the same value. Otherwise a write just before midnight could read one date for the check and another for the name, leaving logFileDate and logFilePath out of step. WriteLog already captures dtDate for the timestamp, so I compare dtDate.Date against logFileDate. The entry's timestamp and the file it lands in then always agree. GetLogFileName is private, so changing its signature affects no caller, and its summary and parameter docs are updated to match.

I considered the simpler route of having WriteLog rebuild the path from the current date on every call. It would work for naming, but the header and the cleanup would never happen for the new day without duplicating the constructor's logic. It would also do a file-existence check on every write. Comparing one DateTime per write is cheaper and only does file work once per day.

Several add-in components may log from different threads, and two of them could cross midnight at the same moment. Both could then see the file as missing, and the second WriteAllText would overwrite whatever the first writer had already appended after the header. So the rollover runs under a lock on a new static readonly rollOverLock. After acquiring the lock, OpenLogFileFor checks again whether logFilePath is already set for that day, and returns if another writer got there first. The lock object is assigned in the static constructor before the instance is created, in the same style as the other statics. The comment that lists what must be assigned before the instance now mentions it too.

Inside OpenLogFileFor, I set logFilePath and logFileDate as soon as the file is known to exist, and only then run DeleteOldLogs. If pruning throws on a directory listing, entries still go to the right file. This keeps the old behaviour, where logFilePath was already assigned before cleanup ran. If creating the directory or file throws, neither field changes.

Error handling has to stay silent, as it is everywhere else in this class. In WriteLog, the rollover call sits in its own inner try/catch. If switching fails, the entry is still written to the previous day's file instead of being dropped, and the next write simply tries the switch again. The constructor keeps its catch-all. As before, a failure there means "Log initialized" is not written. The difference is that logFilePath stays null and logFileDate keeps its default value. The first later WriteLog sees the null path and retries opening the day's file, where the old code would have failed on every later write. The constructor comment is adjusted to say this.

There are some edge cases. A clock moved backwards across midnight makes dtDate.Date differ from logFileDate as well, so entries switch back to the earlier day's file. That file usually still exists, so no header is written again. That seems acceptable and matches the entry's timestamp. A null message still throws at the Replace call before any rollover, and it is swallowed as today. DeleteOldLogs cannot remove the file just opened, because that file's creation time is now, well inside the 14-day window.

Nothing public changes. GetInstance, Log, LogAndPrompt, PrintLine and WriteHeading keep their signatures, and the console output is untouched. The line format, header text and file naming pattern stay exactly as they were, so any tooling that reads these files is unaffected. The only difference a caller notices is which dated file an entry lands in after midnight.

A test should pin down several things. First, a logger whose logFileDate is set to yesterday writes its next entry into a file named for today, and that file begins with the "Log File created on" header. Second, the previous file receives no further lines. Third, two threads writing across the day boundary produce one header in the new file, not two. Fourth, when rollover fails, for example because the directory is read-only, the entry still appears in the old file.

@@ -39,6 +39,18 @@
         private static string logFilePath;
         
         /// <summary>
+        /// The date that logFilePath belongs to; entries written on another day switch to that
+        /// day's file first
+        /// </summary>
+        private static System.DateTime logFileDate;
+        
+        /// <summary>
+        /// Guards the switch to a new day's log file, so two writers crossing midnight together
+        /// create, head and prune the new file only once
+        /// </summary>
+        private static readonly object rollOverLock;
+        
+        /// <summary>
         /// Set only by the static constructor, so every caller of GetInstance shares this one
         /// object.
         /// </summary>
@@ -48,21 +60,9 @@
         private Logger() {
             try {
                 // Every step sits inside a catch-all, so a failure here, such as a directory that
-                // cannot be created, leaves logFilePath possibly unset and later writes fail
-                // silently.
-                if ((System.IO.Directory.Exists(Logger.logDirectory) == false)) {
-                    System.IO.Directory.CreateDirectory(Logger.logDirectory);
-                }
-                Logger.logFilePath = System.IO.Path.Combine(Logger.logDirectory, this.GetLogFileName());
-                // Cleanup runs only when today's file is new, so old logs are pruned at most once
-                // per day for each process that creates the file.
-                if ((System.IO.File.Exists(Logger.logFilePath) == false)) {
-                    // Create returns an open stream that must be closed before WriteAllText can
-                    // open the same path.
-                    System.IO.File.Create(Logger.logFilePath).Close();
-                    File.WriteAllText(Logger.logFilePath, (("Log File created on " + System.DateTime.Now) + "\n"));
-                    this.DeleteOldLogs();
-                }
+                // cannot be created, leaves logFilePath possibly unset; later writes then retry
+                // opening the day's file and fail silently if that still does not work.
+                this.OpenLogFileFor(System.DateTime.Now.Date);
                 // Appending an empty string changes no content and only checks that the file can
                 // be opened for writing.
                 File.AppendAllText(Logger.logFilePath, "");
@@ -71,13 +71,51 @@
             catch (Exception) {
             }
         }
+        
+        /// <summary>
+        /// Points the logger at the log file for the given day, creating it with a header and
+        /// pruning old logs when the file is new
+        /// </summary>
+        /// <param name="day">
+        /// The date whose log file should receive new entries
+        /// </param>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OpenLogFileFor(System.DateTime day) {
+            lock (Logger.rollOverLock) {
+                // Another writer may already have switched to this day while this one waited.
+                if (((Logger.logFilePath != null) 
+                            && (Logger.logFileDate == day))) {
+                    return;
+                }
+                if ((System.IO.Directory.Exists(Logger.logDirectory) == false)) {
+                    System.IO.Directory.CreateDirectory(Logger.logDirectory);
+                }
+                string path = System.IO.Path.Combine(Logger.logDirectory, this.GetLogFileName(day));
+                bool created = false;
+                if ((System.IO.File.Exists(path) == false)) {
+                    // Create returns an open stream that must be closed before WriteAllText can
+                    // open the same path.
+                    System.IO.File.Create(path).Close();
+                    File.WriteAllText(path, (("Log File created on " + System.DateTime.Now) + "\n"));
+                    created = true;
+                }
+                Logger.logFilePath = path;
+                Logger.logFileDate = day;
+                // Cleanup runs only when the day's file is new, so old logs are pruned at most once
+                // per day for each process that creates the file.
+                if (created) {
+                    this.DeleteOldLogs();
+                }
+            }
+        }
        
         #pragma warning disable 1591
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static Logger() {
             // These assignments must stay above the instance creation, because the private
-            // constructor reads filePrefix, maxLogAgeDays and logDirectory.
+            // constructor reads filePrefix, maxLogAgeDays, logDirectory and rollOverLock.
+            Logger.rollOverLock = new object();
             Logger.filePrefix = "YYTWQ8MYB";
             Logger.maxLogAgeDays = 14;
             // The prefix becomes the last folder name as well as the start of each file name, so
@@ -114,16 +152,18 @@
         }
         
         /// <summary>
-        /// Builds the name of the current day's log file
-        /// </summary>
+        /// Builds the name of the given day's log file
+        /// </summary>
+        /// <param name="dtDate">
+        /// The day the log file belongs to
+        /// </param>
         /// <returns>
         /// A string that contains the log file name with the date details
         /// </returns>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private string GetLogFileName() {
+        private string GetLogFileName(System.DateTime dtDate) {
             string result = "";
             try {
-                System.DateTime dtDate = System.DateTime.Now;
                 // Example: on March 5, 2024 this builds the prefix followed by ".log [3-5-2024]".
                 result = string.Concat(new string[] {
                             Logger.filePrefix,
@@ -157,6 +197,17 @@
                 // throws here and is swallowed, so nothing is logged.
                 strException = strException.Replace("'", "");
                 System.DateTime dtDate = System.DateTime.Now;
+                // A long-running host keeps writing after midnight, so the first entry of a new day
+                // switches to that day's file; if the switch fails the entry still goes to the
+                // current file.
+                if (((Logger.logFilePath == null) 
+                            || (Logger.logFileDate != dtDate.Date))) {
+                    try {
+                        this.OpenLogFileFor(dtDate.Date);
+                    }
+                    catch (Exception) {
+                    }
+                }
                 string strLogLevel = (("Log Level: " + level.ToString()) + "; ");
                 // The date and time use the current culture's short date and long time formats, so
                 // the same moment can look different on different machines.
